The SQL Server tests only ever receive stock into a store that has no row for the item yet. Please also cover adding an item to a store that already holds it: the existing row and its quantity must survive, with no duplicate, because stock counts depend on that.

The fixture comment says the receiving test only adds a store 2 row, so the covered case is a destination that starts without the item. The opposite case, where the item is already at the store, has no test. SqlTestInsertItem probably guards its insert with an existence check on Sku and store, which I still have to confirm in the script. If so, the branch that does nothing is never proved, and a fault there would pass unnoticed.

I want a small test that calls the procedure twice for one item and store, then reads the result in the same batch. Running the receiving batch a second time is the other route, but it needs another order detail and stock row in the seed, and its sums would mix the insert with the updates. Two direct EXEC calls isolate the rule. I give them different quantities, 5 and then 9, so that the stored value shows which call wrote it.

Today nothing makes that pair of calls, so neither a duplicate nor an overwritten quantity would fail a test. With the new test, SHIRT-1 at store 3 must come back as exactly one row holding 5. If the second call overwrote the row, the quantity would be 9 and the equality check would fail. If it inserted again, the second Read would return true and the final check would fail. That last check matters, because the quantity alone could look right while a duplicate sits behind it. A quantity that was dropped on the first insert would also show up, since 5 would not be stored.

The tables are shared by the whole class, so the new row must not disturb other tests. The comment relies on store 1 keeping its two COMIC rows; a SHIRT-1 row at store 3 touches neither that store nor that prefix, and it also stays clear of stores 2 and 5. The test reads only its own Sku and store, so test order does not matter. The comment lists what each test changes, so it has to mention this row as well.

@@ -16,9 +16,9 @@
     /// <summary>
     /// Built once by xUnit for the whole class through IClassFixture and shared by all its tests,
     /// so the tables are recreated only when the class starts, not before each test. The tests
-    /// avoid each other's changes: the receiving test only adds a store 2 row, and the transaction
-    /// test uses store 5 and rolls back, so store 1 keeps its two COMIC rows whatever the test
-    /// order.
+    /// avoid each other's changes: the receiving test only adds a store 2 row, the repeated insert
+    /// test only adds a SHIRT-1 row at store 3, and the transaction test uses store 5 and rolls
+    /// back, so store 1 keeps its two COMIC rows whatever the test order.
     /// </summary>
     public class SqlServerFixture
     {
@@ -180,6 +180,23 @@
         }
 
         [Fact]
+        public void ItemInsertedTwiceForAStoreKeepsItsFirstRowAndQuantity()
+        {
+            using (var sql = db.Open())
+            {
+                // The second call finds the row of the first and must leave it alone: 9 would mean
+                // the quantity was overwritten, a second row that the item was inserted again.
+                sql.AddParam("SHIRT-1", "@Sku", SqlDbType.NVarChar);
+                sql.ReaderQuery("EXEC SqlTestInsertItem @Sku, 'S', 'Red', 'Cotton', 'Slim', 3, 5 " +
+                    "EXEC SqlTestInsertItem @Sku, 'S', 'Red', 'Cotton', 'Slim', 3, 9 " +
+                    "select QtyOnOrder from SqlTestInventory where Sku = @Sku and StoreID = 3");
+                Assert.True(sql.sqlReader.Read());
+                Assert.Equal(5m, Convert.ToDecimal(sql.sqlReader["QtyOnOrder"]));
+                Assert.False(sql.sqlReader.Read());
+            }
+        }
+
+        [Fact]
         public void RolledBackTransactionLeavesNoRows()
         {
             using (var sql = db.Open())
